In the ZENTEDEX order input, pressing Enter in a field does nothing of its own, so a trader keying an order must reach for Tab or the mouse. Plain Enter in text, drop-down and numeric fields should move to the next field, without disturbing multi-line text or an open drop-down list.

The present code has the outline of this behaviour but none of its substance. setupEnterKeyHandler and handleEnterKey both have empty bodies, the comment says nothing in the class calls the helper, and initializeUI only forwards to the base. With a single-line text field focused, Enter arrives as KeyData equal to Keys.Enter and this class does nothing with it. With the new code the same key is consumed through SuppressKeyPress, which also stops the warning beep, and focus goes to the next tab stop. Shift+Enter arrives as Keys.Shift combined with Keys.Enter, fails the comparison and is left alone, as today.

I fill in the two helpers rather than override key processing for the whole view, because their signatures already describe the approach: walk a control collection and attach a KeyDown handler. The walk starts after base.initializeUI(), since the base probably has its fields in place by then. It descends into panels and other containers, but stops at a text, combo or up-down control. Stopping matters for numeric fields, whose inner text box passes its keys on to the outer control; hooking both would run the handler twice for one press.

Several cases need care. If initializeUI runs more than once, a doubled subscription would run the handler twice for one press, so each handler is detached before it is attached. A multi-line box needs Enter for line breaks, and an open combo list needs it to accept the highlighted entry, so both return early. A key already marked Handled is respected, in case the base has its own KeyDown logic. Buttons and date pickers are not hooked, so Enter on them keeps its current meaning. If the hosting form has an accept button, that probably takes Enter before KeyDown is raised, which still has to be checked.

A test should pin down that one Enter advances exactly one tab stop, including from a numeric field and after a second initializeUI call, and that focus wraps from the last field to the first. It should also confirm that Shift+Enter, multi-line text and an open list do not move focus. One risk deserves a manual check: holding Enter down repeats the key, so focus could run on to a button and press it. The sending path probably asks for confirmation, but I want that verified before traders rely on this.

@@ -33,6 +33,7 @@
         public override void initializeUI()
         {
             base.initializeUI();
+            setupEnterKeyHandler(Controls);
         }
 
         /// <summary>
@@ -64,15 +65,35 @@
         }
 
         /// <summary>
-        /// This is a private helper with an empty body, and none of the code in this class calls
-        /// it.
+        /// Lets Enter move from one input field to the next. It can be called again for the same
+        /// controls.
         /// </summary>
         private void setupEnterKeyHandler(Control.ControlCollection l_controls)
         {
+            foreach (Control l_control in l_controls)
+            {
+                if (l_control is TextBoxBase || l_control is ComboBox || l_control is UpDownBase)
+                {
+                    l_control.KeyDown -= handleEnterKey;
+                    l_control.KeyDown += handleEnterKey;
+                }
+                else
+                {
+                    setupEnterKeyHandler(l_control.Controls);
+                }
+            }
         }
 
         private void handleEnterKey(object sender, KeyEventArgs e)
         {
+            if (e.Handled || e.KeyData != Keys.Enter) return;
+
+            // Enter keeps its own meaning in multi-line text and in an open drop-down list.
+            if (sender is TextBoxBase && ((TextBoxBase)sender).Multiline) return;
+            if (sender is ComboBox && ((ComboBox)sender).DroppedDown) return;
+
+            e.SuppressKeyPress = true;
+            SelectNextControl((Control)sender, true, true, true, true);
         }
 
         /// <summary>
